The league table screen opens on the newest event's results, and the only way through the list is one event at a time. In a long season, getting back to the opening event, or returning to the newest one, takes a press for every event between. Please let players jump straight to the first results and straight to the newest. Each jump should be offered only when it goes further than a single step would, and the select sound should play only when the table moves. Layouts that do not include the new buttons must keep working as they do now.

The screen holds one position in the progression's EventResults list, m_currResultsIndex, and everything the player sees follows from it. StartShowing sets that position to the last result, so the table always opens at the newest event. From there OnNextButton moves forward by exactly one, and prev is the matching step in the other direction. Nothing lets the player cross the list in one go.

The cost grows with the season. With twelve results the table opens at index 11, and reaching index 0 takes eleven presses, all but the last redrawing a table the player did not ask for. Coming back to the newest event takes another eleven, unless the player leaves the screen and opens it again so that StartShowing runs. The sports app on the phone calls StartShowing, so that is the only shortcut today, and it works in one direction only.

SetResultsIndex is already the right place to arrive at. It stores the index, settles button visibility and then draws the results at that index, whatever the previous position was. A jump therefore needs no new drawing path: it is a call with 0 or with the last index. I add two handlers, OnFirstButton and OnLatestButton, carrying the UsedImplicitly attribute because they are meant to be hooked up to buttons in the scene and not called from code.

I considered making next wrap from the last result to the first, which would need no extra buttons. That changes what the existing buttons do, though, and the present code deliberately hides next at the end of the list. Wrapping would also make the ends of the season hard to recognise. Separate jump buttons leave the stepping behaviour alone and say plainly what they do.

Visibility needs a little thought. If the jump buttons simply followed the rule for next, then one step from an end the player would see two buttons that do the same thing. So I show the first button only when the index is above 1, and the latest button only when the index is below the last index minus 1. With five results, index 4 shows first and hides latest, index 2 shows both, index 1 hides first but shows latest, and index 0 shows only latest. With two results neither ever appears, because a single step already covers the whole list.

The handlers use a looser check than the visibility: first acts whenever the index is above 0, and latest whenever it is below the last index. That matters for a layout that has a jump button but no root assigned for it, so the button stays on screen all the time. Pressing first at index 1 should still go to index 0 in that case, not be ignored. Pressing it at index 0 does nothing and stays silent, so the select sound keeps meaning that the table moved, as it does for next.

The two new roots have to be optional. Existing scenes and prefabs have no value for them, and an unconditional SetActive would throw the first time StartShowing ran in such a layout. A null check around each one means those layouts skip the jump buttons and go on to draw the results as before. The full-time animation in the arena uses this same component through ShowArenaResults, which does not pass through SetResultsIndex, so the new visibility code never runs for it.

The last index is currently spelled out in full through the singleton in SetResultsIndex, OnNextButton and StartShowing. The new code would need it three more times, so I put it behind a small private property, LastResultsIndex, and use it in all of those places. It reads the list on each access and does not store the count, so if a result is added while the screen is alive, the bounds follow it just as they do now.

Two concrete cases show the difference. With five results and the screen just opened, the index is 4; today the only way to index 0 is through 3, 2 and 1, and with the change one press on first goes straight there, hides first and shows latest. With a single result, the index is 0 and the last index is 0, so next stays hidden, both jump buttons are hidden, and neither handler moves or plays a sound. An empty list makes the last index -1, and StartShowing passes that on exactly as it does today; I leave that case alone.

A test should pin down which jump buttons are active at every index for lists of one, two, three and five results, since the off-by-one risk sits there. It should also press each jump from the middle and from both ends, checking the resulting table, and run StartShowing once with both new roots unassigned. The buttons themselves still have to be placed and wired in the layout before a player sees them.

@@ -1,6 +1,7 @@
 /*
  * Shows one event's league table at a time from the progression's list of event results, with prev
- * and next buttons stepping through that list. StartShowing jumps to the newest, last, results;
+ * and next buttons stepping through that list, and optional buttons jumping to its first and
+ * newest results. StartShowing jumps to the newest, last, results;
  * SetResultsIndex updates button visibility and then redraws. ShowArenaResults draws given results
  * directly without touching the index or buttons.
  */
@@ -24,7 +25,19 @@
         [SerializeField]
         private GameObject m_nextButtonRoot;
 
+        // The jump buttons are optional; layouts without them leave these unassigned.
+        [SerializeField]
+        private GameObject m_firstButtonRoot;
+
+        [SerializeField]
+        private GameObject m_latestButtonRoot;
+
         private int m_currResultsIndex;
+
+        private int LastResultsIndex
+        {
+            get { return SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EventResults.Count - 1; }
+        }
         
         private void ShowResults(EsportsEventResults _results)
         {
@@ -75,13 +88,25 @@
 
             }
 
-            if(_index >= SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EventResults.Count - 1)
+            if(_index >= LastResultsIndex)
             {
                 m_nextButtonRoot.gameObject.SetActive(false);
             }
             else
             {
                 m_nextButtonRoot.gameObject.SetActive(true);
+            }
+
+            // A jump is only offered when it goes further than one prev or next step; with 5
+            // results, first shows from index 2 upwards and latest shows up to index 2.
+            if (m_firstButtonRoot != null)
+            {
+                m_firstButtonRoot.SetActive(_index > 1);
+            }
+
+            if (m_latestButtonRoot != null)
+            {
+                m_latestButtonRoot.SetActive(_index < LastResultsIndex - 1);
             }
 
             ShowResults(SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EventResults[_index]);
@@ -104,16 +129,38 @@
 
         public void OnNextButton()
         {
-            if (m_currResultsIndex < SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EventResults.Count - 1)
+            if (m_currResultsIndex < LastResultsIndex)
             {
                 SetResultsIndex(m_currResultsIndex + 1);
                 MobilePhone.PlaySelectSound();
             }
         }
 
+        [UsedImplicitly]
+        public void OnFirstButton()
+        {
+            // Looser than the button visibility, so that a jump button without an assigned root
+            // still works one step away from the end of the list.
+            if (m_currResultsIndex > 0)
+            {
+                SetResultsIndex(0);
+                MobilePhone.PlaySelectSound();
+            }
+        }
+
+        [UsedImplicitly]
+        public void OnLatestButton()
+        {
+            if (m_currResultsIndex < LastResultsIndex)
+            {
+                SetResultsIndex(LastResultsIndex);
+                MobilePhone.PlaySelectSound();
+            }
+        }
+
         public void StartShowing()
         {
-            SetResultsIndex(SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.EventResults.Count - 1);
+            SetResultsIndex(LastResultsIndex);
         }
 
         /// <summary>
